The enemy always starts chasing the player the moment the scene loads, wherever the player is. Designers want an option to keep it idle until the player first comes within a set distance, while the default stays as it is today.

Right now Update calls agent.SetDestination(target.transform.position) unconditionally on every frame. So the enemy heads for the player from the first frame, even when the player is far away on the other side of the level. There is no way to place an enemy that waits until the player comes close. The only distance the class knows is attackDist, and that one is for capture, not for noticing.

I want an inspector field, detectDist, and a private chasing flag. The flag becomes true once the player is within detectDist. When detectDist is zero or less, it becomes true on the first frame. SetDestination is then called only while chasing is true. The flag latches: once the enemy has noticed the player, it keeps pursuing even if the player moves back out of range. Otherwise the enemy would freeze at the edge of the radius, which looks broken for a chaser. I could skip the flag and just test the distance each frame. That would give exactly that stop-at-the-edge behaviour, so I'm keeping the flag.

The default of 0 keeps current scenes unchanged, since those enemies begin chasing on the first frame just as before. The capture test below stays as it is and still uses attackDist alone. If someone sets detectDist smaller than attackDist, a capture can still happen, which seems right. The flag lives on the instance, so a scene reload resets it with the new object, unlike the static playerUp_3. The header comment says the enemy chases "from the start". That stops being true when the option is used, so it needs rewording.

Examples: with detectDist 0 and the player 15 units away, the enemy heads for the player immediately, both now and afterwards. With detectDist 10 and the player 15 units away, the enemy currently heads for the player, but with the new option it gets no destination. When the player steps to 9 units, chasing turns on. At 12 units a moment later, the enemy still pursues. A test should check that the default matches today's behaviour and that the chase latches.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy that chases the player on a NavMeshAgent from the start and captures them within
- * attackDist. Capture disables player control, stops the agent, turns the enemy and the player
+ * Drives an enemy that chases the player on a NavMeshAgent and captures them within attackDist.
+ * The chase starts at once, or, with detectDist above zero, once the player first comes within
+ * detectDist, and it then goes on. Capture disables player control, stops the agent, turns the
+ * enemy and the player
  * camera toward each other, raises the camera, and schedules OnAttack and GameOver through Invoke.
  * It reads the static flags of alien_2 and alien, destroys itself when either is set, and will not
  * start a capture while either is set.
@@ -17,6 +19,13 @@
     private GameObject playerCamera;
     private GameObject player;
     public float attackDist = 2.2f;
+
+    /// <summary>
+    /// Distance at which the enemy notices the player and starts the chase. Zero or less keeps the
+    /// chase from the first frame. Once noticed, the chase does not stop.
+    /// </summary>
+    public float detectDist = 0;
+    private bool chasing;
     public float time_OnAttack = 3;
     public float rotSpeed = 3;
     public float upSpeed = 3;
@@ -73,7 +82,12 @@
 
    
 
-        agent.SetDestination(target.transform.position);
+        if (!chasing && (detectDist <= 0 ||
+            Vector3.Distance(transform.position, player.transform.position) <= detectDist))
+            chasing = true;
+
+        if (chasing)
+            agent.SetDestination(target.transform.position);
 
 
         if (playerUp_3 == true){
